The survival maths says where each gauge stands and how fast it moves, but nothing says how long is left before trouble. The HUD can colour a bar once it is chilled, sweltering, drowsy or worn, yet it cannot warn ahead ("chilled in a minute", "worn in 25 minutes"). It would have to re-derive the heat curve and the change of pace at comfort itself. We want pure, testable forecasts: for heat, sleep and vigour, the seconds left at the present pace before each crosses its peril threshold. The forecast should be zero when already there and never when it is not heading there.

The file holds the rules for three gauges. Heat follows an exponential approach toward a target through Step, where blend is 1 - e^(-rate*seconds). Rate picks its pace, and the pace changes at comfort: heat heading back toward comfort moves at a fixed 0.03, or FireDrift by a fire. Heat heading away from comfort, or starting at it, moves at the drift scaled by strength, hardiness, insulation, wet and season. Sleep drains linearly at SleepDrain. Vigour loses WeightDrain plus whatever else the game takes. The thresholds ChilledAt, SwelterAt, SearAt, DrowsyAt and WornAt are constants here, so the HUD and the peril code can colour bars and apply effects when a gauge is past one.

What is missing is the question the player actually asks: how long until it gets bad? Every piece needed to answer it lives in this file. The curve is Step, the pace is Rate, the linear drains are SleepDrain and WeightDrain, and the marks are the constants. Answering it anywhere else means copying the curve and, worse, copying the rule that the pace changes at comfort. Those copies would drift the moment someone tunes Rate. So the forecasts belong beside the rules they invert, as pure functions with no game type in them, in keeping with the file's stated purpose.

The core piece is an inverse of Step. With a steady rate, heat after t seconds is target + (heat - target)·e^(-rate·t). Solving for the time at which it equals a mark gives t = ln((heat - target)/(mark - target)) / rate. That only has an answer when the mark lies strictly between heat and target. The curve closes on the target but never arrives, and it never moves away from it. So a mark equal to the target, beyond it, or behind heat is never reached. I want a distinct answer for that case rather than a magic number, and float.PositiveInfinity is the honest one. I give it a name, Never, as a constant next to the others, so callers can compare against it and sums involving it stay infinite without special cases. A zero or negative rate also gives Never. Heat already standing on the mark gives zero.

Step clamps to 0 through 100, and the inverse leaves the clamp aside. That is safe: Target only yields 6 to 94, and heat lives in the gauge. So a curve running from a gauge value toward a target never touches the clamp, and the inverse is exact for it.

For one example, heat 50 heading to 72 at rate 0.02 reaches SwelterAt 70 after ln(22/2)/0.02 = ln 11/0.02, about 119.9 seconds. Today nothing answers this. After the change the forecast gives about 119.9, and stepping Step forward by that many seconds lands on 70. That round trip is the first thing a test should pin down.

A single rate is not enough for heat, though, because Rate is not constant along the way. Take heat 60 with a cold target of 6. While heat is above comfort it is "coming back", so Rate returns the fixed 0.03. Once it passes 50 it is "going away", and the scaled drift applies. A forecast using Rate(60, …) throughout would be wrong by a wide margin. So the heat forecast takes exactly the arguments Rate takes, plus the mark. When heat is on the returning side of comfort and the mark lies past comfort in the direction of travel, it reckons two legs. The first runs from heat to Comfort at Rate(heat, …), and the second from Comfort to the mark at Rate(Comfort, …). At heat equal to Comfort, Rate's condition "colder ? heat > Comfort : heat < Comfort" is false, so the second call yields the drift pace, which is what the game uses after the crossing.

Working the example through with strength 1, hardy 0.5, no insulation, dry and season 0 gives the following. The first leg is ln(54/44)/0.03, about 6.8 seconds. The second leg's rate is 0.02·1·0.8 = 0.016, giving ln(44/14)/0.016, about 71.6 seconds. The total is roughly 78.4 seconds to ChilledAt. A single-rate estimate at 0.03 would say ln(54/14)/0.03, about 45 seconds, which is badly optimistic. The two-leg split is the second thing a test should pin down.

I considered a forecast that only knows chilled and swelter and picks the mark from the direction of travel. But SearAt is a separate and worse threshold, and the HUD already colours it on its own. So the caller names the mark. The side of the peril follows from the mark itself. A mark below Comfort is a peril at and below it, matching "At and below this heat the body suffers from the cold". A mark above Comfort is a peril at and above it, matching SwelterAt and SearAt. If heat is already on the peril side, the forecast returns zero before any curve is consulted.

The remaining heat cases fall out of the between check. By a fire a cold level targets 58, so a SwelterAt forecast from 50 asks whether 70 lies between 50 and 58. It does not, and the answer is Never. A target equal to heat is also Never unless heat is on the mark, which the peril check already catches. If the first leg is Never, the sum is infinite. That happens whenever the target does not lie past comfort, even though the returning pace is always positive. If the drift is zero because strength is zero, the second leg is Never and so is the whole. Both behave sensibly.

Sleep and vigour are linear, so their forecasts are plain division. A small private helper handles both: it returns Never for a non-positive pace, and otherwise the distance above the mark over the pace, never negative.

The thresholds differ in kind and I keep that exact. DrowsyAt is "Below this sleep", so sleep strictly below it is zero and sleep exactly at 20 also gives zero through the helper. WornAt is "At and below", so vigour at or below 25 is zero.

The examples work out cleanly. At the default 1800-second day, SleepDrain gives 100/(2.5·1800), about 0.0222 a second, so a full bar with 80 to lose lasts 3600 seconds. Full vigour at the full-load WeightDrain of 0.05 has 75 to lose, so it lasts 1500 seconds. The vigour forecast takes the whole net loss per second rather than calling WeightDrain itself. The game probably subtracts more than weight, adds regeneration, and caps by VigourCap, so only the caller knows the true net pace. Holding or rising vigour gives a non-positive loss, which means Never.

Nothing that exists changes meaning. Step, Rate, the drains, the cap, Save and Load keep their bodies and results, and the stored line is untouched. Existing calls from the survival loop, the HUD and the peril checks compile and behave as today. The only added public surface is the new functions and the Never constant. The file's header comment lists what the file offers, so I extend it to mention the forecasts, and I add a line to Step's comment pointing at its inverse.

Tests should cover several cases. The inverse round trip should hold, with Step(50, 72, 0.02, SecondsToHeat(50, 72, 0.02, 70)) close to 70. The two-leg cold example should come out near 78.4 seconds. The fire case should give Never for SwelterAt. Heat already at ChilledAt should give zero. The 3600-second sleep figure and the 1500-second vigour figure should hold. A zero or negative pace should give Never for both linear forecasts.

@@ -4,7 +4,8 @@
  * turns the level into a heat value, HotLevel supplies the level from the land, and Rate and Step
  * move heat toward it in a way that does not depend on frame rate. Sleep drains by day length,
  * caps vigour, and weight drains vigour. Save and Load turn the three gauges into one
- * invariant-culture line, split by '|', and back.
+ * invariant-culture line, split by '|', and back. The forecasts read how many seconds each gauge
+ * has left, at its present pace, before it crosses into peril.
  */
 using System.Globalization;
 using UnityEngine;
@@ -53,6 +54,9 @@
     /// <summary>What sleep is lifted by to give the cap on vigour, and the least that cap can be.</summary>
     internal const float SleepCapLift = 40f;
 
+    /// <summary>What a forecast gives when, at the present pace, the gauge never reaches its mark.</summary>
+    internal const float Never = float.PositiveInfinity;
+
     /// <summary>
     ///     The heat the body settles to, from a fitting's level.
     ///     <para>
@@ -121,9 +125,38 @@
     {
         // blend = 1 - e^(-rate*seconds). At rate 0.02 over one second, blend is about 0.0198, so
         // heat 50 toward 72 becomes about 50.44. Two half-second steps land on the same value,
-        // because the exponents add. Negative rate or seconds give no change.
+        // because the exponents add. Negative rate or seconds give no change. SecondsToHeat below
+        // is the inverse of this curve.
         float blend = 1f - Mathf.Exp(-Mathf.Max(0f, rate) * Mathf.Max(0f, seconds));
         return Mathf.Clamp(heat + (target - heat) * blend, 0f, 100f);
+    }
+
+    /// <summary>
+    ///     How many seconds Step takes to carry heat to a mark on its way to the target, at a
+    ///     steady rate - the inverse of its curve.
+    ///     <para>
+    ///         Zero when heat already stands on the mark; Never when the mark does not lie
+    ///         between heat and target, since the curve only ever closes on the target and
+    ///         never arrives at it, or when the rate is nothing.
+    ///     </para>
+    /// </summary>
+    internal static float SecondsToHeat(float heat, float target, float rate, float mark)
+    {
+        if (heat == mark)
+        {
+            return 0f;
+        }
+
+        // The mark has to lie strictly between heat and target. Heat 50 toward 72 at rate 0.02
+        // reaches 70 after ln(22/2)/0.02, about 119.9 seconds; a mark of 72 itself, or of 80, is
+        // never reached. Targets run from 6 to 94, so the clamp in Step never bites on the way.
+        bool between = heat < mark ? mark < target : mark > target;
+        if (!between || rate <= 0f)
+        {
+            return Never;
+        }
+
+        return Mathf.Log((heat - target) / (mark - target)) / rate;
     }
 
     /// <summary>
@@ -172,6 +205,38 @@
     }
 
     /// <summary>
+    ///     Seconds until heat crosses into the peril at a mark - ChilledAt, SwelterAt or SearAt -
+    ///     if the fitting, the fire and the land stay as they are.
+    ///     <para>
+    ///         A mark below comfort is a peril at and below it, a mark above comfort one at and
+    ///         above it; zero when heat is already there, Never when it is not headed there.
+    ///     </para>
+    /// </summary>
+    internal static float HeatForecast(float heat, float target, float mark, bool byFire, float strength, float hardy, float insulated, bool wet, int season)
+    {
+        if (mark < Comfort ? heat <= mark : heat >= mark)
+        {
+            return 0f;
+        }
+
+        // Rate changes pace at comfort: heat coming back to it moves at the fixed pace, heat going
+        // away from it at the scaled drift. So a path that crosses comfort on the way to the mark
+        // is reckoned in two legs. Heat 60 toward 6, strength 1, hardy 0.5, dry, season 0, takes
+        // about 6.8 seconds to reach 50 at 0.03 and 71.6 more to reach 20 at 0.016.
+        bool colder = target < heat;
+        bool returning = colder ? heat > Comfort : heat < Comfort;
+        bool crosses = colder ? mark < Comfort : mark > Comfort;
+        if (returning && crosses)
+        {
+            float back = Rate(heat, target, byFire, strength, hardy, insulated, wet, season);
+            float away = Rate(Comfort, target, byFire, strength, hardy, insulated, wet, season);
+            return SecondsToHeat(heat, target, back, Comfort) + SecondsToHeat(Comfort, target, away, mark);
+        }
+
+        return SecondsToHeat(heat, target, Rate(heat, target, byFire, strength, hardy, insulated, wet, season), mark);
+    }
+
+    /// <summary>
     ///     How much sleep is lost each in-game second awake, for fatigue felt in the given
     ///     share of a whole day.
     /// </summary>
@@ -185,6 +250,21 @@
     }
 
     /// <summary>
+    ///     Seconds until sleep falls below DrowsyAt, losing the given amount each second.
+    /// </summary>
+    internal static float SleepForecast(float sleep, float drain)
+    {
+        // Already below gives zero; a drain of nothing or less gives Never. A full bar at the
+        // default day's drain of about 0.022 a second has 80 to lose, which takes 3600 seconds.
+        if (sleep < DrowsyAt)
+        {
+            return 0f;
+        }
+
+        return SecondsToFall(sleep, DrowsyAt, drain);
+    }
+
+    /// <summary>
     ///     The cap sleep puts on how much vigour you can have.
     /// </summary>
     internal static float VigourCap(bool sleepOn, float sleep)
@@ -215,6 +295,33 @@
         // beyond, the clamp holds it at 0.05, 3 a minute.
         float over = (carried / max - 0.6f) / 0.4f;
         return over <= 0f ? 0f : Mathf.Clamp01(over) * 0.05f;
+    }
+
+    /// <summary>
+    ///     Seconds until vigour falls to WornAt, losing the given amount each second - the
+    ///     whole loss, weight and all, less whatever comes back.
+    /// </summary>
+    internal static float VigourForecast(float vigour, float loss)
+    {
+        // Full vigour at the full-load drain of 0.05 has 75 to lose, which takes 1500 seconds.
+        // Vigour that is holding or rising gives Never.
+        if (vigour <= WornAt)
+        {
+            return 0f;
+        }
+
+        return SecondsToFall(vigour, WornAt, loss);
+    }
+
+    /// <summary>Seconds for a gauge falling at a steady pace to come down to a mark.</summary>
+    private static float SecondsToFall(float value, float mark, float perSecond)
+    {
+        if (perSecond <= 0f)
+        {
+            return Never;
+        }
+
+        return Mathf.Max(0f, value - mark) / perSecond;
     }
 
     /// <summary>
